The code behind the Ok button of the member read dialog is hard to follow. The decision to accept a loaded member sits several levels deep in the button handler, mixed with the routing by button name. The expiry rule is spread over three nested conditions, and the accepting call comes after all of it. Please simplify this so that routing, the acceptance decision and the expiry rule can each be read separately. Behaviour must stay exactly as it is: same button names, same order of checks, same messages, and the same cases where the window stays open.

The handler behind BtCloseCommand does three jobs in one body. It works out which button was clicked, it decides whether the loaded member is acceptable, and it closes the dialog. Each job is expressed as another level of if, so the check of the current time against validdate sits under conditions on the button, its name, the member, the status flag, validflag and validdate. The rules themselves are small; the nesting is what makes them hard to see.

The worst part is the expiry rule. A member counts as expired only when validflag is 1, validdate holds a real date, and the time from CommBusiness.GetNow is later than that date. Today those facts live in three nested ifs, and the answer is never stated as one thing. It exists only as a message box and a return in the innermost block. Anyone changing the rule has to work out which closing brace leads on to the cardstatus check.

The second awkward spot is the ending. BaseOkClose is reached by falling out of the status block, either because checkMemberStatus is false or because neither check returned early. That is correct, but a reader has to trace both early returns to be sure of it. The outcome I want is a short confirmation step that says it directly: no member, do nothing; check required and failed, stay open; otherwise close with Ok.

So I split along the lines the code already has. BtClosecommand keeps the cast and the routing. ConfirmMember holds the Ok decision. PassesStatusCheck holds the two rejections with their messages, and IsMemberExpired holds only the date rule. Each is private and has one reason to change, and the handler becomes flat enough to read at a glance.

I considered having the check return the message to show, with null for acceptance, which would leave a single call to the message box. It would remove one more repeated line, but it makes the code depend on the type of the two Constants members and gives null a special meaning. They are probably plain strings, but the gain is too small to rest on that. A boolean result, with each message shown beside its own condition, keeps the two calls exactly as they are.

I also considered folding the whole expiry rule into one boolean expression. It would be shorter, but it would hide that GetNow is only called when there is a date to compare with. That call belongs to the business layer and may well be more than a read of the local clock, so its laziness is worth keeping visible. Early returns in IsMemberExpired do that: validflag first, then the missing or default date, and only then the call.

The order of the two rejections is behaviour, not style. The existing comment says that expiry comes before card status, the reverse of the login view, and that this decides which message appears when both fail. PassesStatusCheck keeps that order and carries the comment with it. It would be tempting to line the two dialogs up while I am here, but that would change what the cashier sees, so I leave it alone.

Take a member with validflag 1, validdate 2020-01-01 and cardstatus 2, with checkMemberStatus true and GetNow giving 2024-06-01. Under the present lines the innermost comparison is true, MemberValidWarning is shown and the handler returns before cardstatus is looked at. Under the new lines IsMemberExpired returns true, PassesStatusCheck shows the same warning and returns false, and ConfirmMember returns without calling BaseOkClose. There is one message and the window stays open in both.

Now take validflag 0, the same old validdate and cardstatus 1. Today the outer validflag condition is false, so the date is ignored and the time is never asked for; cardstatus passes and BaseOkClose runs. Afterwards IsMemberExpired returns false at its first test, cardstatus passes, and ConfirmMember calls BaseOkClose. With checkMemberStatus false, the && in ConfirmMember short-circuits, so none of the member's fields are read, just as now.

The boundaries need care when conditions are turned round. The present test is validdate not null and not equal to new DateTime(); its opposite is null or equal to new DateTime(), and that is what leads to the early return. The time comparison stays strictly greater than, so a member whose validdate equals the current moment is still accepted. The cardstatus test stays as not equal to 1. If these fields are nullable in the model, the inverted comparisons still give the same answers for null.

For the routing I use a switch on button.Name with two constants for the names. The values "keyClose" and "keyOk" have to match the names in the view, and the present comment warns that renaming them silently disables a path. Putting that warning on the constants places it where someone would alter the value. An unknown name, or an empty one, matches no case and does nothing, as with the present if and else if. The cast and its comment stay, and a null or non-button parameter still returns without effect.

Some comments have to move with the code. The file header describes the keyOk path as checking Member and then calling BaseOkClose; that is still true in outline, but it should point to the methods that now do it. checkMemberStatus gets a short summary, because the flag decides whether the two rules apply at all, and that is now a single condition in ConfirmMember. The remark that Member is not cleared on failure stays with the checks, since it still holds.

Nothing public changes. The constructor, the commands and the bound properties keep their names and signatures, so the view and whoever builds this view model should need no attention. The new members are all private. The one thing worth a look is whether BaseViewModel already has an accessible member with one of the new names; that would at most give a hiding warning, and a rename would settle it.

A test should pin the result for each combination that matters: no member, flag off with an expired member, expired and invalid together, expired alone, invalid status alone, a default validdate, and a fully valid member. For each, what counts is whether the Ok close action runs and which message, if any, appears. The message box and GetNow are called statically, so the rejecting cases probably need a run through the dialog by hand. The case without a member and the case with the flag off reach neither call and can be driven through BtCloseCommand with a named Button.

@@ -3,8 +3,9 @@
  * the loaded member. The constructor stores the read type, add-money flag, amount, fast-pay
  * delegate and status-check flag in private fields, and of these only checkMemberStatus is read in
  * this class. Member is a notifying property that this class never assigns itself. BtCloseCommand
- * routes on the clicked button's Name: "keyClose" closes the window, and "keyOk" checks Member and
- * then calls BaseOkClose.
+ * routes on the clicked button's Name: "keyClose" closes the window, and "keyOk" goes to
+ * ConfirmMember, which applies PassesStatusCheck when the flag asks for it and then calls
+ * BaseOkClose.
  */
 using ComBusinessLayer.BaseBusiness;
 using Models.DBModels;
@@ -23,6 +24,17 @@
     public class MemberReadViewModel : BaseViewModel
     {
 
+        #region 按钮名称
+
+        /// <summary>
+        /// Names of the buttons in the view that BtCloseCommand routes on. They must match the
+        /// view: renaming a button on one side only silently disables its path.
+        /// </summary>
+        private const string CloseButtonName = "keyClose";
+        private const string OkButtonName = "keyOk";
+
+        #endregion
+
         #region 公共属性声明
         //会员实体
         private Models.DBModels.MemberInfoModel m_Member;
@@ -89,6 +101,11 @@
         private Decimal chkPayAmt;
 
         public bool isMemberPay;
+
+        /// <summary>
+        /// Whether a loaded member must pass the expiry and card status checks before Ok closes
+        /// the window.
+        /// </summary>
         private bool checkMemberStatus;
 
         private DelegateMemberReadFastPayHander MemberPay;
@@ -132,6 +149,50 @@
 
         #endregion
 
+        #region 会员校验
+
+        /// <summary>
+        /// Checks the loaded member and shows the reason when it is rejected. Member must not be
+        /// null here, and it is not cleared on failure.
+        /// </summary>
+        private bool PassesStatusCheck()
+        {
+            // Expiry is checked before card status, which is the reverse of the login view, so
+            // this order decides which message appears when both fail.
+            if (IsMemberExpired())
+            {
+                CommControls.CMessageBox.CMessageBox.Show(Constants.MemberValidWarning);
+                return false;
+            }
+            // Any cardstatus other than 1 blocks confirmation.
+            if (Member.cardstatus != 1)
+            {
+                CommControls.CMessageBox.CMessageBox.Show(Constants.MemberStatusInvalid);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A member expires only when validflag is 1 and validdate holds a real date. The current
+        /// time is asked for only in that case.
+        /// </summary>
+        private bool IsMemberExpired()
+        {
+            if (Member.validflag != 1)
+            {
+                return false;
+            }
+            if ((Member.validdate == null) || (Member.validdate == new DateTime()))
+            {
+                return false;
+            }
+            System.DateTime now = CommBusiness.GetNow();
+            return now > Member.validdate;
+        }
+
+        #endregion
+
         #region 会员读取
         
         private void KeyDownCommandEvent(object obj)
@@ -149,50 +210,36 @@
             // The command parameter must be the clicked Button. Any other object, including null,
             // is ignored.
             Button button = obj as Button;
-            if (button != null)
-            {
-                // Routing depends on the button's Name in the view, so renaming "keyClose" or
-                // "keyOk" silently disables that path.
-                if (button.Name == "keyClose")
-                {
+            if (button == null)
+            {
+                return;
+            }
+
+            switch (button.Name)
+            {
+                case CloseButtonName:
                     this.BaseClose();
-                }
-                else if (button.Name == "keyOk")
-                {
-                    // With no member loaded, keyOk does nothing and the window stays open.
-                    if (Member != null)
-                    {
-                        // When the constructor's status flag is false, any loaded member is
-                        // accepted with no expiry or status check.
-                        if (checkMemberStatus)
-                        {
-                            // Expiry is checked before card status, which is the reverse of the
-                            // login view, so this order decides which message appears when both
-                            // fail. Member is not cleared on failure.
-                            if (Member.validflag == 1)
-                            {
-                                if ((Member.validdate != null) && (Member.validdate != new DateTime()))
-                                {
-                                    System.DateTime now = CommBusiness.GetNow();
-                                    if (now > Member.validdate)
-                                    {
-                                        CommControls.CMessageBox.CMessageBox.Show(Constants.MemberValidWarning);
-                                        return;
-                                    }
-                                }
-                            }
-                            // Any cardstatus other than 1 blocks confirmation.
-                            if (Member.cardstatus != 1)
-                            {
-                                CommControls.CMessageBox.CMessageBox.Show(Constants.MemberStatusInvalid);
-                                return;
-                            }
-                        }
-                        this.BaseOkClose();
-                    }
-                }
-                
-            }
+                    break;
+                case OkButtonName:
+                    ConfirmMember();
+                    break;
+            }
+        }
+
+        private void ConfirmMember()
+        {
+            // With no member loaded, keyOk does nothing and the window stays open.
+            if (Member == null)
+            {
+                return;
+            }
+            // When the constructor's status flag is false, any loaded member is accepted with no
+            // expiry or status check.
+            if (checkMemberStatus && !PassesStatusCheck())
+            {
+                return;
+            }
+            this.BaseOkClose();
         }
         #endregion
     }
